FitInto often leaves the barcode smaller than the area allows. Wide margins or a long additional caption hold the bars at a fraction of the possible width. With PreserveMinReadableSize off, a caption wider than the area shrinks the bars to one pixel for no gain. A tall caption beside a linear barcode also keeps its bars too short. We want the largest whole-pixel bar width that fits, with linear bars filling the remaining height. DrawToNewPDF(fileName) should also size its page for the fitted barcode, not the natural one. Output without FitInto must not change.

The fitting code starts from the layout at the stored sizes and derives the first bar width from one ratio: the target width over the width of the whole natural layout. That whole includes margins and the additional caption, which do not grow with the bars. The ratio is only right when nothing fixed surrounds the symbol.

The present comment worries only that the estimate can overshoot, and the loop after it only steps down. When the area is larger than the natural size, the fixed parts push the error the other way. The estimate comes out too small, it fits at once, and nothing ever tries the next width up.

Take a bar width of 1, a body of 100 pixels including quiet zones, and margins of 50 on each side, so the natural width is 200. For an area 600 wide the present estimate is 1 × 600 / 200 = 3, which gives a layout of 400 and leaves a third of the width empty. With the margins set aside there are 500 pixels for the body, the estimate is 1 × 500 / 100 = 5, and the layout is exactly 600 wide.

A caption above or below is worse, because the layout is as wide as the wider of the two. With the same 100 pixel body, no margins and a 300 pixel caption, an area of 600 gives 1 × 600 / 300 = 2 today, so the body is 200 wide under a caption it could easily outgrow. Measured against the body alone, the answer is 6.

The same comparison misfires when shrinking. If PreserveMinReadableSize is off, the target stays as given, and the loop runs while the whole layout is wider than the target. A stacked caption of 300 in an area of 200 is too wide at any bar width. With a stored width of 2 and a 200 pixel body, the estimate is 2 × 200 / 300 = 1, and even a better first guess would be driven down to 1. Narrower bars do not shorten the caption, so this only costs readability. The body fits 200 at width 2, and 2 is what the new search keeps.

Height has a milder version for linear symbols. The leftover is the target height minus the layout height, and with a caption at the side the layout is as tall as the taller part. With a bar height of 50, a body 65 high, a side caption 80 high and a target of 120, the present formula gives 50 + 120 − 80 = 90 and a body of about 105. Using the body height it gives 50 + 120 − 65 = 105, and the body reaches 120.

All of these come from one missing distinction, so I record it where the layout is built. Each layout keeps its body size, quiet zones and supplement included, and the size of what surrounds the body. Margins always count. A stacked caption adds only to the height and a side caption only to the width, because in the other direction it sits next to the body without taking space from it. I take the caption's share as the difference between the totals and the body, so an absent caption contributes zero without a special case.

The fitting method then subtracts the surroundings from the target once and searches against that room. The margins and caption text do not depend on the bar width, so the room stays the same for every width tried. The image size is still the larger of target and layout, or the layout alone with CutUnusedSpace, so a caption that hangs over the area still enlarges the image as it does now.

I considered keeping the present estimate and only adding a loop that steps up. That would mend the margin case, but it would start far from the answer and would keep comparing a caption with the area, so the needless shrinking would remain. A binary search would also work, but with a good starting point a few single steps are enough, and stepping is the idiom already used here.

The estimate can still be off slightly, since fixed gaps inside the body, such as the space before a supplement, do not scale. So the search corrects both ways: if the first width does not fit it steps down to the first that does, or to 1, and otherwise it steps up until the next width fails. Every width the old test accepted also passes the new one, so, as long as a wider bar makes a wider body, the result is never smaller than today.

Stepping up needs its own stop. A body that does not widen with the bar width, for instance one that is empty, would fit forever, so the loop also ends when the next layout is no wider than the current one. For the same reason a body with no extent gives no ratio, and the estimate then falls back to the stored width. Margins larger than the area make the room negative, and the lower bound of 1 handles that. The price is usually one extra measuring layout per fitted render, partly offset by reusing the natural layout when the estimate equals the stored width.

Two-dimensional symbols keep their rule: width and height both limit the module, and bar height is never adjusted. Raising the target to the natural size still guarantees that the first estimate is not below the stored width, because the room is then at least the natural body. Linear symbols whose height does not follow the bar height one for one probably miss the exact height as they do today, and I leave that alone.

DrawToNewPDF(fileName) belongs to the same promise. It computes the page from GetMinimalSize, which ignores FitInto, while the picture placed on it should come from the normal rendering path and so be the fitted one; that is worth confirming when testing. For a natural 300 × 150 at 96 DPI and an area of 600 × 300, the page is 225 × 113 points and a fitted picture would need 450 × 225. I add a private measurement of the fitted size, turned for sideways rotation just as GetMinimalSize is. GetMinimalSize itself must keep its meaning, and with no area set both give the same size.

Callers that draw onto a Graphics at a position need no change, and without FitInto the first layout is returned as before. Tests should pin the chosen width for wide margins, for a wide stacked caption when growing and when shrinking, and for a two-dimensional symbol limited by height. They should also check that width plus one no longer fits, that a side caption leaves the bars at full height, that a sideways angle swaps the area, and that the new PDF page matches the fitted image, with the natural size as the control case.

@@ -509,6 +509,16 @@
 			public BarcodeSymbology Supplement;
 			public Size Size;
 			/// <summary>
+			/// Symbol, quiet zones and supplement: the part that grows with the module sizes.
+			/// </summary>
+			public Size BodySize;
+			/// <summary>
+			/// What margins and the additional caption take away from the body in each direction;
+			/// the same for all module sizes.
+			/// </summary>
+			public Size SurroundingSize;
+			public int NarrowBar;
+			/// <summary>
 			/// SymbolPosition, SupplementPosition and CaptionRectangle already include the margins;
 			/// DrawLayout only adds its origin to them.
 			/// </summary>
@@ -639,8 +649,17 @@
 			// Only stacked captions center the body horizontally: a 260 px body under a 300 px
 			// caption gets bodyX 20. Side-by-side captions leave the body at the top, with bodyY
 			// 0.
-			if (width > bodyWidth && (additionalCaptionPosition == CaptionPosition.Above || additionalCaptionPosition == CaptionPosition.Below))
+			bool stacked = additionalCaptionPosition == CaptionPosition.Above || additionalCaptionPosition == CaptionPosition.Below;
+			if (width > bodyWidth && stacked)
 				bodyX = (width - bodyWidth) / 2;
+
+			// A stacked caption takes only height from the body and a side caption only width; in
+			// the other direction the layout is as large as the larger of the two.
+			layout.NarrowBar = narrowBar;
+			layout.BodySize = new Size(bodyWidth, bodyHeight);
+			layout.SurroundingSize = new Size(
+				margins.Left + margins.Right + (stacked ? 0 : width - bodyWidth),
+				margins.Top + margins.Bottom + (stacked ? totalHeight - bodyHeight : 0));
 
 			// The symbol starts after the left quiet zone; supplementX already contains that zone,
 			// so both positions share the same base.
@@ -718,19 +737,72 @@
 		}
 
 		/// <summary>
+		/// The stored module width scaled by available / natural, never below 1; a body without
+		/// extent gives no ratio and keeps the stored width.
+		/// </summary>
+		private int ScaleModule(int available, int natural)
+		{
+			if (natural <= 0)
+				return Math.Max(1, narrowBarWidth);
+
+			return Math.Max(1, (int)((long)narrowBarWidth * available / natural));
+		}
+
+		/// <summary>
+		/// Height counts only for SymbologyBase2 symbols; linear ones get their bar height adjusted
+		/// afterwards.
+		/// </summary>
+		private static bool FitsRoom(Layout layout, Size room)
+		{
+			return layout.BodySize.Width <= room.Width && (!(layout.Symbol is SymbologyBase2) || layout.BodySize.Height <= room.Height);
+		}
+
+		/// <summary>
+		/// Layout with the largest module width whose body fits the room, or with width 1 when none
+		/// does.
+		/// </summary>
+		private Layout FindLargestModule(Graphics g, Layout natural, Size room)
+		{
+			int narrow = ScaleModule(room.Width, natural.BodySize.Width);
+			if (natural.Symbol is SymbologyBase2)
+				narrow = Math.Min(narrow, ScaleModule(room.Height, natural.BodySize.Height));
+
+			Layout layout = narrow == natural.NarrowBar ? natural : BuildLayout(g, narrow, barHeight);
+			if (!FitsRoom(layout, room))
+			{
+				while (narrow > 1 && !FitsRoom(layout, room))
+				{
+					narrow--;
+					layout = BuildLayout(g, narrow, barHeight);
+				}
+				return layout;
+			}
+
+			// Fixed gaps inside the body can make the estimate too small, so wider modules are
+			// tried as well; a body that no longer grows ends the search.
+			while (true)
+			{
+				Layout larger = BuildLayout(g, layout.NarrowBar + 1, barHeight);
+				if (!FitsRoom(larger, room) || larger.BodySize.Width <= layout.BodySize.Width)
+					return layout;
+				layout = larger;
+			}
+		}
+
+		/// <summary>
 		/// Layout with the module sizes that fit the area set by FitInto (or the normal ones).
 		/// </summary>
 		private Layout BuildFittedLayout(Graphics g, out Size imageSize)
 		{
 			// The first layout, built with the stored sizes, gives the natural size; with no
 			// FitInto area, that layout is the result.
-			Layout layout = BuildLayout(g, narrowBarWidth, barHeight);
-			Size minimal = layout.Size;
+			Layout natural = BuildLayout(g, narrowBarWidth, barHeight);
+			Size minimal = natural.Size;
 
 			if (fitSize.IsEmpty)
 			{
 				imageSize = minimal;
-				return layout;
+				return natural;
 			}
 
 			// The fit area is given in output orientation while layouts are unrotated, so sideways
@@ -740,32 +812,17 @@
 			if (preserveMinReadableSize)
 				target = new Size(Math.Max(target.Width, minimal.Width), Math.Max(target.Height, minimal.Height));
 
-			bool square = layout.Symbol is SymbologyBase2;
-			// The first estimate scales the module width by the width ratio, using long
-			// arithmetic: narrowBarWidth 3, natural width 300 and target 500 give 3 × 500 / 300 =
-			// 5. For SymbologyBase2 symbols the height ratio also limits it, and their bar height
-			// is never adjusted afterwards.
-			int narrow = Math.Max(1, (int)((long)narrowBarWidth * target.Width / Math.Max(1, minimal.Width)));
-			if (square)
-				narrow = Math.Min(narrow, Math.Max(1, (int)((long)narrowBarWidth * target.Height / Math.Max(1, minimal.Height))));
-
-			layout = BuildLayout(g, narrow, barHeight);
-			// Quiet zones are not scaled by the estimate, and margins and captions not at all, so
-			// the estimate can overshoot. The module is stepped down one pixel at a time until the
-			// layout fits or reaches 1; at 1 the layout may stay larger than the target.
-			while (narrow > 1 && (layout.Size.Width > target.Width || (square && layout.Size.Height > target.Height)))
-			{
-				narrow--;
-				layout = BuildLayout(g, narrow, barHeight);
-			}
-
-			if (!square)
+			// Margins and the additional caption keep their size; the body gets what they leave.
+			Size room = new Size(target.Width - natural.SurroundingSize.Width, target.Height - natural.SurroundingSize.Height);
+			Layout layout = FindLargestModule(g, natural, room);
+
+			if (!(layout.Symbol is SymbologyBase2))
 			{
 				// Linear symbols then fill the height by changing only the bar height by the
-				// leftover amount: barHeight 50, target 120 and layout height 80 give 90. The
+				// leftover amount: barHeight 50, room for 120 and a body height of 80 give 90. The
 				// result is never below 1.
-				int height = Math.Max(1, barHeight + target.Height - layout.Size.Height);
-				layout = BuildLayout(g, narrow, height);
+				int height = Math.Max(1, barHeight + room.Height - layout.BodySize.Height);
+				layout = BuildLayout(g, layout.NarrowBar, height);
 			}
 
 			// the fitted barcode may not fill the whole area; CutUnusedSpace leaves the rest out of the image
@@ -1145,6 +1202,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixel size of the rendered image: the FitInto area is respected, and without one this
+		/// equals GetMinimalSize.
+		/// </summary>
+		private Size GetFittedSize()
+		{
+			Bitmap measureBitmap;
+			using (Graphics g = CreateMeasureGraphics(resolutionX, resolutionY, out measureBitmap))
+			{
+				Size size;
+				BuildFittedLayout(g, out size);
+				measureBitmap.Dispose();
+				return IsRotatedSideways(angle) ? new Size(size.Height, size.Width) : size;
+			}
+		}
+
 		public SizeF GetMinimalSize(UnitOfMeasure unit)
 		{
 			return ImageHelper.ConvertToSizeF(resolutionX, resolutionY, GetMinimalSize(), unit);
@@ -1486,8 +1559,8 @@
 
 		public void DrawToNewPDF(string fileName)
 		{
-			Size size = GetMinimalSize();
-			// The page size in points, rounded up, comes from the minimal pixel size: 300 × 150 px
+			Size size = GetFittedSize();
+			// The page size in points, rounded up, comes from the fitted pixel size: 300 × 150 px
 			// at 96 DPI gives 225 × 113 pt.
 			DrawToNewPDF(fileName, (int)Math.Ceiling(size.Width * 72.0 / resolutionX), (int)Math.Ceiling(size.Height * 72.0 / resolutionY), 0, 0);
 		}
